When a dart lands, the only feedback about scoring is the round total in the score text. The player cannot tell which ring they hit or what a single throw was worth. A miss looks almost the same as a small hit: the dust and sound play either way, and the total just does not move.

Each throw should briefly show its own result at the hit point: the points it earned, or a miss. Big hits should stand out. The effect should be optional for scenes that are not set up for it, and scoring and the best score must not change.

Today `ButtonReleased` activates the next free dart and puts it on the target marker. It then emits dust, plays the hit sound and calls `CheckHitAndUpdateScore`. That method raycasts at the marker, adds points to `_score` through a chain of `else if` branches keyed on the collider's name, unlocks achievements, stores a new best score and refreshes the texts. It returns nothing. The points earned by this one throw live only inside the branch that ran and are folded straight into `_score`. Nothing outside the method can learn what a throw was worth, which is the root of the missing feedback.

Take three throws. A throw on the yellow ring moves the score text from "Score: 0" to "Score: 100". A red throw then moves it to "Score: 350". A third throw that misses leaves it at "Score: 350". The player has to subtract totals to learn that the throws were worth 100, 250 and nothing. The miss is told apart only by the absence of a change.

I want each throw to put a short-lived text at the hit point: "+100", "+250", or a configurable miss text, "Miss" by default. It should float up and fade out. The file already has a pattern for this kind of transient effect in `EmitDustFromHitPoint`. That method instantiates a prefab, tweens it relative to where it spawned with `SetRelative(true)`, fades it and calls `Destroy` with the same duration. I follow that pattern so the popup behaves like the dust, only rising instead of falling, and it needs no new machinery.

First, the per-throw value has to come out of the scoring code. I change `CheckHitAndUpdateScore` to return the points it adds. It is private, so no caller outside the class depends on its signature. I also pull the name-to-points mapping into a small `GetPointsForCollider` helper with a switch. The method then reads as "find points, add them, check achievements, save best, refresh UI", and the points are in one variable it can return. The mapping stays exactly the same: WhiteCollider 1, BlackCollider 10, BlueCollider 25, YellowCollider 100, RedCollider 250, BoomCollider 1000, and 0 for any other name. A miss with no collider also gives 0. The helper's default case covers unknown names, and a null collider never reaches the helper.

I considered a simpler route: read `_score` before and after the call in `ButtonReleased` and take the difference. It works, but the caller would be reconstructing something the method already knows, and the two would drift apart if scoring ever gained multipliers. Returning the value is more direct and costs nothing.

The achievement checks, the best-score write and the `UpdateScoreUI` call stay in the same order after the points are added. The best score and achievements therefore behave as before. The yellow, red, miss sequence still ends at 350 and writes 350 over a stored 300. I keep the comment with that example and move the comment about collider names onto the helper.

The popup needs a prefab. The game is text-driven through `TextMeshPro` already (`_scoreText`, `_bestScoreText`), so I type the field as `TextMeshPro` rather than `GameObject`. The generic `Instantiate` then hands back the component directly, so I can set `text` without a `GetComponent` call.

The tuning knobs sit beside it as serialized fields with defaults, in the same style as the dust settings:
- rise length, 15 units;
- duration, 1 second;
- spawn offset, (0, 5, -1): slightly above the dart and one unit toward the camera so it does not sit under the dart sprite;
- miss text;
- a punch threshold of 250;
- a punch strength of 0.5.

The punch is what makes big hits stand out. At or above the threshold, the popup gets a `DOPunchScale` over half its duration. With the defaults, red and Boom hits punch and the rest do not.

The feature must be optional. A scene without a popup prefab would otherwise crash on `Instantiate(null, …)`. The test setup probably builds the manager by setting only some fields by name and never assigns the new one. So `ShowPointsPopup` returns at once when `_pointsPopupPrefab` is null. With no prefab, a throw does exactly what it does today: same dart, same dust, same sound, same score, same UI.

For the fade I use `DOTween.To` on the text's `alpha` property instead of a TextMeshPro-specific shortcut. That keeps to the core DOTween API the file already relies on (`DOLocalMove`, `DOLocalMoveY`, `DOColor`, `SetRelative`) and adds no dependency on an extra module. The movement uses `DOLocalMoveY` with `SetRelative(true)`, mirroring the dust, and `Destroy` is given the same duration as the fade. The dust already relies on this pattern of tweening an object that is destroyed at the end of its tween, so the popup introduces no new lifetime concerns.

The call site in `ButtonReleased` takes the returned points and passes them to `ShowPointsPopup` with the dart's position. That is the marker position at release, as the existing comment there says. The call comes after scoring and before `UpdateIconsAndThrowButton`, so icons and the throw button update as before. When `GetNonActiveDart` returns null, the method still returns early, so no popup appears for a release with no dart to throw.

Edge cases:
- A popup is driven only by its own tweens and destruction. `CollectDart` resetting the score to 0 does not touch popups still fading; they finish on their own within their duration.
- Rapid throws spawn independent popups at their own hit points, just as dust is independent per throw.
- If a designer sets the miss text to an empty string, a miss simply shows nothing, which is a reasonable way to switch off miss feedback while keeping hit popups.
- The punch threshold is an `int` compared with `>=`. Setting it above 1000 disables punches entirely, and setting it to 1 punches every hit but never a miss.

I also update the header comment at the top of the class. It lists what a release does, and it should mention that the throw's points, or a miss, now float up from the hit point.

Tests should pin down three things.
- Scoring is unchanged: throws on known colliders still add 1, 10, 25, 100, 250 and 1000, and a miss adds 0. The return value of the scoring step should equal the change in `_score`.
- A manager with no popup prefab keeps working through `ButtonPressed`, a mouse release and `CollectDart` without errors, which is the configuration the existing tests use.
- With a prefab assigned, a throw spawns a popup whose text is "+" plus the points, or the miss text for 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the darts minigame. A target marker wanders at random; pressing the throw button shows it,
  * and releasing the left mouse button lands the next unused dart on it, spawns dust, plays a hit
- * sound and scores by the target ring under the marker. Darts active on the board have been
+ * sound and scores by the target ring under the marker. The points of that throw, or a miss text,
+ * float up from the hit point when a popup prefab is set. Darts active on the board have been
  * thrown, so the inactive ones are the darts still in hand, and the icons and throw button follow
  * that count. The score resets when darts are collected, the best score is kept in PlayerPrefs,
  * and achievements unlock at 500, 2500 and 5000.
@@ -65,6 +66,25 @@
     [Space]
     [SerializeField]
     private GameObject _dustPrefab;
+
+    [Space]
+    /// <summary>
+    /// Optional; when left empty no points popup is shown and throws behave as without it.
+    /// </summary>
+    [SerializeField]
+    private TextMeshPro _pointsPopupPrefab;
+    [SerializeField]
+    private float _pointsPopupRiseLength = 15f;
+    [SerializeField]
+    private float _pointsPopupDuration = 1f;
+    [SerializeField]
+    private Vector3 _pointsPopupOffset = new Vector3(0f, 5f, -1f);
+    [SerializeField]
+    private string _pointsPopupMissText = "Miss";
+    [SerializeField]
+    private int _pointsPopupPunchThreshold = 250;
+    [SerializeField]
+    private float _pointsPopupPunchStrength = 0.5f;
 
     [SerializeField]
     private float _volumeHitSound = 0.35f;
@@ -197,7 +217,9 @@
         dart.transform.position = _target.transform.position;
         EmitDustFromHitPoint(dart.transform.position);
         SoundManager.Play(_dartHitSound, _volumeHitSound);
-        CheckHitAndUpdateScore();
+        // The popup shows what this single throw earned, not the round total in _scoreText.
+        int points = CheckHitAndUpdateScore();
+        ShowPointsPopup(dart.transform.position, points);
 
         // Refreshed after the dart is activated, so one icon disappears, and the button hides
         // after the last dart.
@@ -252,29 +274,41 @@
         }
     }
 
-    private void CheckHitAndUpdateScore()
+    private void ShowPointsPopup(Vector3 position, int points)
+    {
+        // The popup is optional; without a prefab the throw works exactly as before.
+        if (_pointsPopupPrefab == null)
+            return;
+
+        var popup = Instantiate(_pointsPopupPrefab, position + _pointsPopupOffset, Quaternion.identity);
+        popup.text = points > 0 ? "+" + points : _pointsPopupMissText;
+
+        // Rises the way the dust falls; the fade and the Destroy share its duration, so it
+        // vanishes as the rise ends.
+        popup.transform.DOLocalMoveY(_pointsPopupRiseLength, _pointsPopupDuration).SetRelative(true);
+        DOTween.To(() => popup.alpha, a => popup.alpha = a, 0f, _pointsPopupDuration);
+        Destroy(popup.gameObject, _pointsPopupDuration);
+
+        // High-value rings get a punch so they stand out from small hits; with the defaults
+        // red (250) and boom (1000) punch, the others do not.
+        if (points >= _pointsPopupPunchThreshold)
+            popup.transform.DOPunchScale(Vector3.one * _pointsPopupPunchStrength, _pointsPopupDuration * 0.5f);
+    }
+
+    /// <summary>
+    /// Adds the points of the ring under the marker to the score and returns them, 0 for a miss.
+    /// </summary>
+    private int CheckHitAndUpdateScore()
     {
         // A zero direction makes this a point check at the marker, so the hit is whichever
         // collider on DartsTargetLayer contains that point.
         RaycastHit2D hit = Physics2D.Raycast(_target.transform.position, Vector2.zero, 1000f, 1 << LayerMask.NameToLayer("DartsTargetLayer"));
 
+        // Misses add nothing. Yellow, then red, then a miss gives 100 + 250 + 0 = 350.
+        int points = 0;
         if (hit.collider != null)
-        {
-            // Points are chosen by collider name: 1, 10, 25, 100, 250 or 1000; other names and
-            // misses add nothing. Yellow, then red, then a miss gives 100 + 250 + 0 = 350.
-            if (hit.collider.gameObject.name == "WhiteCollider")
-                _score++;
-            else if (hit.collider.gameObject.name == "BlackCollider")
-                _score += 10;
-            else if (hit.collider.gameObject.name == "BlueCollider")
-                _score += 25;
-            else if (hit.collider.gameObject.name == "YellowCollider")
-                _score += 100;
-            else if (hit.collider.gameObject.name == "RedCollider")
-                _score += 250;
-            else if (hit.collider.gameObject.name == "BoomCollider")
-                _score += 1000;
-        }
+            points = GetPointsForCollider(hit.collider.gameObject.name);
+        _score += points;
 
         // Each check is separate, so a jump past several thresholds unlocks all of them;
         // achievements are only switched on here, never off.
@@ -290,5 +324,30 @@
             PlayerPrefs.SetInt(PLAYER_PREFS_BEST_SCORE_NAME, _score);
 
         UpdateScoreUI();
+
+        return points;
+    }
+
+    private int GetPointsForCollider(string colliderName)
+    {
+        // Points are chosen by collider name: 1, 10, 25, 100, 250 or 1000; other names add
+        // nothing.
+        switch (colliderName)
+        {
+            case "WhiteCollider":
+                return 1;
+            case "BlackCollider":
+                return 10;
+            case "BlueCollider":
+                return 25;
+            case "YellowCollider":
+                return 100;
+            case "RedCollider":
+                return 250;
+            case "BoomCollider":
+                return 1000;
+            default:
+                return 0;
+        }
     }
 }
